The prevention level of a pajera can only be worked out from the last dated inspection already stored in its inspection list. That inspection is the last one in the list's own order. When someone is filling in a new inspection, or reviewing one that is not in the list, there is no way to see the level it would give without first adding it to the pajera's inspections. The caller should be able to hand over a specific inspection and get the same case number and the same Prevencion update. Existing calls must keep behaving exactly as they do now.

Today the parameterless CalculePrevention does two jobs inside one try block. It picks an inspection with TDIGIINSPECCIONES?.LastOrDefault(x => x.INSP_FechaInspeccion != null), then derives a case from that inspection's INSP_ZonaTransitosOn and INSP_Estabilidad together with PAJE_KMZONAURBANA. If no inspection is found, it resets Prevencion to Baja and returns null. Otherwise it maps the case onto Prevencion. An exception anywhere returns null and leaves Prevencion as it was.

The gap is that the choice of inspection is fixed. The only way to get a level for an inspection the user is editing is to put that inspection into TDIGIINSPECCIONES. It must also have a non-null date, and it must be the last dated one in sequence order. Only then will LastOrDefault pick it. A caller building a preview would have to change the pajera's child collection just to ask a question, which is awkward and easy to get wrong.

I plan to split the method in two. CalculePrevention(Inspeccion inspeccion) holds the whole calculation. That covers the null check that resets Prevencion to Baja, the defaults for missing values, both branches, the switch, and the catch that returns null without touching Prevencion. The parameterless CalculePrevention keeps its name and signature. It only selects the inspection exactly as before and delegates. The selection gets its own try/catch that returns null. A LastOrDefault over a lazy sequence, or one holding null elements, can throw, and today such an exception returns null without touching Prevencion. That must stay true.

I considered adding an optional parameter to the existing method, with a default of null. That does not work well. Null would have to mean "use the list", but a caller passing a variable that happens to be null would then silently get the list's inspection instead of the "no inspection" result. Changing the signature would also alter the method that other parts of the program already call. A separate overload keeps CalculePrevention() untouched for callers and makes the explicit case unambiguous: null in means no inspection, Baja and a null result.

I also thought about making the parameterless version pick the latest inspection by date instead of the last in sequence order. Its comment already admits the mismatch. However, INSP_FechaInspeccion is treated as a string, and even an empty string counts as dated. Choosing a latest date would mean guessing a date format. That is a different question from the one asked here. The overload lets a caller that knows which inspection it means pass it directly, so I leave the list selection as it stands.

The explicit overload does not require a date on the inspection. An inspection still being filled in may not have one yet, and the caller has already said which inspection it wants. The date filter belongs to the list selection only. The new doc comments state this: the parameterless one says it uses the last dated inspection and otherwise follows the overload, and the overload describes its own null cases. The file header gets a short mention of the inspection passed in, because its description of CalculePrevention would otherwise be incomplete. The comment on the reset to Baja is reworded to cover both ways of arriving there.

Here is a worked example. Take PAJE_KMZONAURBANA of 0.5, and a list whose last dated inspection has INSP_ZonaTransitosOn "N" and INSP_Estabilidad 7. The user is editing a new inspection with "S" and 4 that is not yet in the list. Today the only answer available is for the stored one. Its distance is below 1, so the case starts at 1. Transit is not "S" and stability is not below 6, so the result is 1, which maps to Baja. With the overload, passing the new inspection gives 2 because transit is "S". Stability is below 6, so it becomes 3, and the pajera's Prevencion becomes Alta. Calling the parameterless method on the same pajera still returns 1 and Baja, as it does now.

A second example: a distance of 3.0 with an inspection passed in that has "N" and a null INSP_Estabilidad. The null defaults to 0, which is below 6, so the result is 1 and Prevencion is Baja. Passing null itself gives a null result and Prevencion reset to Baja. That is the same outcome the parameterless method gives when no dated inspection exists.

Tests should cover the following. The parameterless method returns the same values and sets the same Prevencion as before for an empty list, a null list, and a list where only an earlier element is dated. A sequence whose enumeration throws still yields null with Prevencion unchanged. The overload with null gives null and Baja. The overload with an undated inspection that is not in the list is used as given. The overload with the "S" and 4 inspection at 0.5 km gives 3 and Alta without changing TDIGIINSPECCIONES.

Inspeccion is already referenced by the TDIGIINSPECCIONES property, so no new import is needed. No stored format or existing member changes, so serialization through PajeraSerialized and code that sets TempId or PAJE_CODPAJERA are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Models a pajera with its plant, status, prevention level, location and analysis fields, and its
  * child sub-pajeras, inspections and attachments. CalculePrevention reads the last dated
- * inspection in TDIGIINSPECCIONES together with PAJE_KMZONAURBANA, derives a numeric case, and as
- * a side effect sets Prevencion from it. PajeraSerialized is a separate SQLite row type that keeps
+ * inspection in TDIGIINSPECCIONES, or an inspection passed in by the caller, together with
+ * PAJE_KMZONAURBANA, derives a numeric case, and as a side effect sets Prevencion from it.
+ * PajeraSerialized is a separate SQLite row type that keeps
  * a pajera as one string under a primary-key Id, with TempId and PAJE_CODPAJERA as their own
  * columns.
  */
@@ -125,25 +126,48 @@
 
 
         /// <summary>
-        /// Returns a case number from 1 to 5, or null, and sets Prevencion to match; null comes
-        /// from having no dated inspection, from any exception, or from PAJE_KMZONAURBANA of 1 or
-        /// more with transit not "S" and stability of 6 or more.
+        /// Returns a case number from 1 to 5, or null, and sets Prevencion to match, using the last
+        /// dated inspection in TDIGIINSPECCIONES; null comes from having no dated inspection or
+        /// from any exception, and otherwise follows CalculePrevention(Inspeccion).
         /// </summary>
         public int? CalculePrevention()
         {
-            int? preventions = null;
+            Inspeccion inspeccion;
 
             try
             {
                 // LastOrDefault takes the last dated inspection in the sequence's own order, not
                 // the latest date; an empty date string still counts as dated, and a null list
                 // gives null.
-                var inspeccion = TDIGIINSPECCIONES?.LastOrDefault(x => x.INSP_FechaInspeccion != null);
-
+                inspeccion = TDIGIINSPECCIONES?.LastOrDefault(x => x.INSP_FechaInspeccion != null);
+            }
+            catch (Exception)
+            {
+                // As in the calculation itself, any exception returns null without touching
+                // Prevencion.
+                return null;
+            }
+
+            return CalculePrevention(inspeccion);
+        }
+
+        /// <summary>
+        /// Returns a case number from 1 to 5, or null, and sets Prevencion to match, for the given
+        /// inspection, which does not have to be in TDIGIINSPECCIONES or carry a date; null comes
+        /// from a null inspection, from any exception, or from PAJE_KMZONAURBANA of 1 or more with
+        /// transit not "S" and stability of 6 or more.
+        /// </summary>
+        public int? CalculePrevention(Inspeccion inspeccion)
+        {
+            int? preventions = null;
+
+            try
+            {
                 if (inspeccion == null)
                 {
-                    // Prevencion is reset to Baja before returning, so a level from an earlier
-                    // call does not remain.
+                    // With no inspection (none dated in the list, or null passed in), Prevencion
+                    // is reset to Baja before returning, so a level from an earlier call does not
+                    // remain.
                     Prevencion = PrevencionType.Baja;
                     return null;
                 }
